An EQ band can be written through the APO commands, but no command asks for a band's current settings, so a caller cannot refresh its view from the processor. Provide a way to request one, leaving every existing command number as it is.

SetEQBand lets a caller push one EQ band, and nothing in the enum names the opposite request. GetSpeakerGain, just ahead of it, shows that reading a value back is already an accepted kind of command. Without a read command for bands, a caller can only remember what it last sent, and that memory goes wrong as soon as something else changes the band, such as LoadPropFile bringing in a configuration.

The tidy-looking spot for the new member is right beside SetEQBand, but these members have no explicit values, so an insertion there would shift every later command by one. The numbers probably reach the audio processing side as they are, so a shift could make an old request mean something else. I therefore put GetEQBand after LoadPropFile, as the last member. Giving it an explicit value would also work, but it would break with the way the neighbouring members are written, so I record the number in its remarks instead.

For example, (APOCommandType)23 has no name today and its ToString gives "23"; with the new member it gives "GetEQBand". LoadPropFile converts to 22 both before and after. One thing existing code could notice is that Enum.GetValues and Enum.GetNames return one more entry. Since the pair ends up split, I make the SetEQBand comment point to its counterpart and say plainly that it writes, and the GetEQBand remarks explain why it stands apart.

The enum only names the request. APOCommand compares CommandType with SetEQBand, so band data probably gets special treatment there, and whether a read needs the same still has to be checked. The processing side must also recognise 23 before a real answer comes back. A test should pin GetEQBand to 23, LoadPropFile to 22 and SetEQBand to its present number, so that a later insertion in the middle fails at once.

@@ -68,7 +68,8 @@
         GetSpeakerGain,
 
         /// <summary>
-        /// Set an EQ band
+        /// Set an EQ band. This command writes, although it sits among the Get values.
+        /// To read a band back use <see cref="GetEQBand"/>.
         /// </summary>
         SetEQBand,
 
@@ -108,6 +109,19 @@
         /// Loads configuration from prop file.
         /// </summary>
         LoadPropFile,
+
+        /// <summary>
+        /// Get the current settings of an EQ band
+        /// </summary>
+        /// <remarks>
+        /// The read counterpart of <see cref="SetEQBand"/>. It stands at the end, and not
+        /// beside SetEQBand, so that the commands before it keep their numbers:
+        /// LoadPropFile stays 22 and GetEQBand is 23.
+        ///
+        /// The receiving side has to know this number before it can answer the command.
+        /// Add further commands below this one for the same reason.
+        /// </remarks>
+        GetEQBand,
         #endregion
     }
 
